Unloading a scene that is still loading does nothing today. The request is dropped silently, the load runs to its end, and the scene stays open although its owner has already asked for it to go. Unloading everything has the same gap, so leaving a screen early can strand scenes. An unload asked for during a load should be honoured once that load completes, for a single scene and for all of them, as long as the loader keeps being polled. A load whose activation is being held back must not block this. Unloading names that are neither loaded nor loading should still do nothing.

The loader treats a scene as loaded only after a poll has seen its load complete, and UnloadSceneWithName relies on that. It looks the name up in loadedScenes and returns at once when it is missing. The comment above the check admits the consequence: asking to unload a scene that is still loading does nothing. The caller gets no signal, and nothing remembers the request.

UnloadAllScenes inherits the gap, because it sizes its work from loadedScenes.Count and so never considers pending loads. That matters more in practice, since playback states such as ContentPlaybackState and WelvetroPlaybackState call UnloadAllScenes, probably when the user leaves. If someone leaves early, the scenes still on their way arrive afterwards with nobody left who wants them.

Take scene A loaded and scene B halfway through loading when UnloadAllScenes runs. Today count is 1, A is unloaded, and B is not touched. A later poll sees B complete and moves it into loadedScenes, where it stays until somebody asks again. With the new behaviour B's load operation is marked during the same call, A is unloaded as before, and the poll that sees B complete starts B's unload straight away.

I cannot simply start the unload sooner. Unity has no way to cancel a scene load, and UnloadSceneAsync needs a scene that has actually loaded. The request therefore has to be remembered until the load is over. I put that memory on SceneLoadOperation as an UnloadRequested flag rather than in a second list of names, because the same scene can be loaded more than once. A name alone would not say which load was meant, and a later fresh load of the same scene could be caught by an old request. With the flag on the operation, loading B, unloading it and loading it again leaves the second load unmarked, so the second B stays.

For the same reason a single call to UnloadSceneWithName marks only one load. It takes the first pending load with that name that is not marked yet and stops. If B has been requested twice and neither load has finished, one unload call marks the first and a second call marks the other. A scene that is already in loadedScenes still takes the existing path, even if another load of the same name is pending. UnloadAllScenes does not need to choose, so it marks every pending load, and marking one twice is harmless.

Held activation is the awkward case. A load with allowSceneActivation cleared waits at 0.9 and never reports that it is done, so a flag checked only on completion would wait forever. RequestUnload therefore sets allowSceneActivation to true as well. The price is that the scene may activate briefly before it is unloaded, but Unity offers no route from a held load to an unloaded scene that skips activation.

The deferred unload belongs in ProcessSceneOperations, which already notices finished loads. I considered hooking the completion of the AsyncOperation instead, which would also work for a caller that stops polling, but it would change loader state outside the poll, and the header describes polling as the way operations are followed. The cost is that a caller must keep polling after an unload while something is pending. Whether every state does so on its way out still has to be checked, and the header comment should now say it plainly.

Order matters inside the poll. The finished load is taken out of asyncOperations first, and only then do I call UnloadSceneWithName for it. By that point its name is in loadedScenes, so the call takes the ordinary unload path and no second copy of that logic is needed. If the unload were to throw, the finished load would already be gone from the list and would not be handled again on the next poll.

That call may append an unload operation to the list the loop is walking, so decrementing asyncCount is no longer enough. With B as the only pending operation, the old arithmetic would give 0 while the list holds B's new unload. Reading asyncOperations.Count again gives 1, and the loop goes on to look at that unload in the same pass. When nothing is queued, the fresh count equals the decremented one, so ordinary loads and unloads are counted as they are now.

Tests should pin down a load unloaded before it completes, which must end with AnyScenesLoaded false after enough polls, and UnloadAllScenes with one loaded and one pending scene. They should also cover a load with activation held back, and an unload followed by a fresh load of the same name, where exactly one copy must remain. An unknown name should still leave everything as it was. These need play mode, since the behaviour hangs on real AsyncOperation objects.

@@ -3,7 +3,9 @@
  * it finishes. LoadSceneWithName and UnloadSceneWithName start operations and queue them in
  * asyncOperations. ProcessSceneOperations must be called repeatedly to poll them: it moves
  * finished loads into loadedScenes, drops finished unloads and recomputes LoadingProgress. A scene
- * counts as loaded, and so can be unloaded, only after a poll has seen its load complete.
+ * counts as loaded only after a poll has seen its load complete. Unity cannot cancel a load, so
+ * unloading a scene that is still loading only marks its load; the poll that sees the load complete
+ * then starts the unload. Keep polling after an unload for as long as operations are pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,10 +85,20 @@
 
         public void UnloadSceneWithName(string sceneName)
         {
-            // Scenes still loading are not in loadedScenes yet, so asking to unload them here does
-            // nothing.
+            // Scenes still loading are not in loadedScenes yet, so their unload is put off until
+            // the load completes. One call marks one load, as the same scene may be loading twice.
             if (loadedScenes.Contains(sceneName) == false)
             {
+                for (int i = 0; i < asyncOperations.Count; i++)
+                {
+                    SceneLoadOperation pendingLoad = asyncOperations[i] as SceneLoadOperation;
+                    if ((pendingLoad != null) && (pendingLoad.Name == sceneName) && (pendingLoad.UnloadRequested == false))
+                    {
+                        pendingLoad.RequestUnload();
+                        break;
+                    }
+                }
+
                 return;
             }
 
@@ -104,6 +116,16 @@
 
         public void UnloadAllScenes()
         {
+            // Scenes still loading are unloaded by the poll that sees their load complete.
+            for (int i = 0; i < asyncOperations.Count; i++)
+            {
+                SceneLoadOperation pendingLoad = asyncOperations[i] as SceneLoadOperation;
+                if (pendingLoad != null)
+                {
+                    pendingLoad.RequestUnload();
+                }
+            }
+
             int count = loadedScenes.Count;
             // A copy is needed because UnloadSceneWithName removes names from loadedScenes while
             // this loop runs.
@@ -144,7 +166,17 @@
                     // for example, with three pending and the first done, index 0 is checked again
                     // and now holds the former second operation.
                     asyncOperations.RemoveAt(i--);
-                    asyncCount--;
+
+                    // The scene was unloaded while it was still loading, so unload it now.
+                    SceneLoadOperation finishedLoad = operation as SceneLoadOperation;
+                    if ((finishedLoad != null) && (finishedLoad.UnloadRequested == true))
+                    {
+                        UnloadSceneWithName(finishedLoad.Name);
+                    }
+
+                    // Counted afresh, because an unload may just have been added to the end of the
+                    // list; the loop then polls it in this same pass.
+                    asyncCount = asyncOperations.Count;
                 }
             }
 
@@ -210,9 +242,32 @@
 
     public class SceneLoadOperation : SceneAsyncOperation
     {
+        private bool unloadRequested;
+
+        /// <summary>
+        /// True when the scene is to be unloaded as soon as its load has completed.
+        /// </summary>
+        public bool UnloadRequested
+        {
+            get
+            {
+                return unloadRequested;
+            }
+        }
+
         public SceneLoadOperation(string name, AsyncOperation operation)
             : base(name, operation)
         { }
+
+        /// <summary>
+        /// Marks the scene for unloading. Activation is allowed as well, because a load that is
+        /// held back at 0.9 never completes and so could never be unloaded.
+        /// </summary>
+        internal void RequestUnload()
+        {
+            unloadRequested = true;
+            operation.allowSceneActivation = true;
+        }
 
         /// <summary>
         /// Coroutine that waits frame by frame until the load reaches 0.9, then allows activation
